The folder browser always opens at the shell's own default place, and a caller has no way to say where it should begin. Someone who picks a folder deep in a drive, then wants its neighbour, has to walk the whole tree again. Let a caller optionally give a folder that is already selected when the dialog opens. If that folder is gone, begin at the closest folder above it that still exists; if there is none, open as today. Callers that give no starting folder must see no difference, and cancelling must still return null.

Pick takes a title and an idle action, and PickOnThisThread takes the title alone. The BrowseInfo it builds is filled with DisplayName, Title and Flags and then goes straight to SHBrowseForFolderW. Nothing in that says where to start, so the shell decides, and every opening begins from the same default whatever the caller knows about the user's last choice.

The shell's own way of preselecting a folder is a callback: once the dialog is initialised it calls a function with message 1, and that function may send the dialog a selection message, 0x467 for the Unicode form. BrowseInfo already has members for a callback and its parameter, since it mirrors the native structure, so the layout can stay as it is. The Root member looks like a shortcut, but it is the wrong tool. It makes the given folder the top of the tree, so the user could no longer climb out to a sibling, which is exactly what the person changing a previous choice wants to do. Moving to the newer file dialog would bring a set of COM interfaces for one small gain, so I leave that alone.

The new argument goes last on Pick, as an optional string defaulting to null. The launcher calls Pick with a title and a lambda, and that call compiles unchanged and means what it means today. With no start, the native string pointer is zero, the callback stays zero and the parameter stays zero, so the shell receives the same values as it does now. I prefer that to always installing a callback that does nothing, because then the old path really is the old path.

Two lifetimes matter. The delegate whose function pointer goes to native code must not be collected while the dialog is open, and the dialog can stay open for minutes. A static readonly field settles that without any KeepAlive call. The path must be unmanaged memory that outlives the initialisation message, so I allocate it with StringToHGlobalUni before the call and free it in the same finally that frees the display name buffer. StringToHGlobalUni gives zero for null, and FreeHGlobal does nothing with zero, so the case without a start needs no branch in the cleanup.

A remembered folder may well have been deleted or sit on a drive that is no longer attached. Handing the shell a dead path probably leaves it at its default, which loses the useful part of the hint. So I walk up with GetDirectoryName until Directory.Exists agrees or nothing remains. A path to a file also works out sensibly, since Directory.Exists is false for it and its parent is tried next. An empty string counts as no start. The result goes through GetFullPath, because the selection message needs an absolute path and a caller may pass a relative one or one with forward slashes.

The walk belongs on the worker thread and not in Pick before the thread starts. Directory.Exists on an unreachable network share can take a while, and Pick keeps the caller's window alive by calling idle between joins of 30 milliseconds. Doing the check first on the caller's thread would freeze that window. An exception on the worker would be serious, though, so it helps that Directory.Exists answers false for malformed input and that GetFullPath only sees a folder already found to exist.

Take a start of D:\Games\Old where Old has been deleted but D:\Games is there. Today there is no way to pass it, and the dialog opens at the shell's default. With the new code, Directory.Exists is false for D:\Games\Old, GetDirectoryName gives D:\Games, that exists, and D:\Games is selected on opening. Take instead E:\Saves with no drive E. The walk tries E:\Saves, then E:\, then gets null, so the callback is zero and the dialog opens as it does now.

The callback answers only the initialisation message and returns zero for everything else. It passes 1 as wParam, which tells the dialog that the pointer is a path and not an id list. One thing still has to be checked by hand: with the new dialog style some Windows versions probably select the folder without scrolling it into view. That would be a cosmetic shortfall, and I would not add timing tricks for it here.

The dialog itself is hard to test automatically, but the walk is plain logic and worth pinning down through a temporary directory: an existing folder gives itself, a missing child gives its parent, a file gives its folder, and null or empty gives null. By hand I would confirm that cancelling with a start still returns null, and that accepting at once returns the preselected folder. Having the launcher remember and pass a folder is a separate step for its own code.

@@ -13,6 +13,11 @@
 
     [DllImport("ole32.dll")]
     private static extern void CoTaskMemFree(nint memory);
+
+    [DllImport("user32.dll")]
+    private static extern nint SendMessageW(nint window, uint message, nint wParam, nint lParam);
+
+    private delegate int BrowseCallback(nint window, uint message, nint parameter, nint data);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct BrowseInfo
@@ -31,24 +36,53 @@
     private const uint NewDialogStyle = 0x40;
     private const uint EditBox = 0x10;
 
+    // The message the dialog sends once it is set up, and the one that selects a folder in it.
+    private const uint DialogInitialized = 1;
+    private const uint SetSelection = 0x467;
+
+    // Held in a field, so it is not collected while the shell still has its pointer.
+    private static readonly BrowseCallback StartCallback = SelectStart;
+
     /// <summary>Blocks until a folder is chosen, the window calling back while it waits.</summary>
     /// <remarks>The dialog runs on its own thread, so the caller's window keeps being drawn.
     /// <see langword="null"/> where there is no such dialog to be had.</remarks>
-    public static string? Pick(string title, Action idle)
+    /// <param name="title">The text above the folder tree.</param>
+    /// <param name="idle">Called again and again while the dialog is open.</param>
+    /// <param name="start">The folder selected at first, or the closest one above it that still
+    /// exists. The shell decides when there is none.</param>
+    public static string? Pick(string title, Action idle, string? start = null)
     {
         if (!OperatingSystem.IsWindows()) return null;
         string? chosen = null;
         // The shell's folder browser needs a single-threaded apartment. Background, so a dialog
         // left open does not keep the process alive.
-        var worker = new System.Threading.Thread(() => chosen = PickOnThisThread(title)) { IsBackground = true };
+        var worker = new System.Threading.Thread(() => chosen = PickOnThisThread(title, start)) { IsBackground = true };
         worker.SetApartmentState(System.Threading.ApartmentState.STA);
         worker.Start();
         while (!worker.Join(30)) idle();
         return chosen;
     }
 
-    private static string? PickOnThisThread(string title)
+    /// <summary>The folder itself or the closest one above it that exists, as a full path.</summary>
+    private static string? NearestExisting(string? folder)
     {
+        while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            folder = System.IO.Path.GetDirectoryName(folder);
+        return string.IsNullOrEmpty(folder) ? null : System.IO.Path.GetFullPath(folder);
+    }
+
+    private static int SelectStart(nint window, uint message, nint parameter, nint data)
+    {
+        // The 1 says that the data is a path and not an id list.
+        if (message == DialogInitialized) SendMessageW(window, SetSelection, 1, data);
+        return 0;
+    }
+
+    private static string? PickOnThisThread(string title, string? start)
+    {
+        // Looked up here and not in the caller's thread, as a lost network folder can take a while.
+        // Zero when there is no folder to start from.
+        nint selected = Marshal.StringToHGlobalUni(NearestExisting(start));
         // 520 UTF-16 characters at 2 bytes each, for the display name the dialog writes.
         nint name = Marshal.AllocHGlobal(520 * 2);
         try
@@ -57,7 +91,9 @@
             {
                 DisplayName = name,
                 Title = title,
-                Flags = ReturnOnlyFileSystemDirectories | NewDialogStyle | EditBox
+                Flags = ReturnOnlyFileSystemDirectories | NewDialogStyle | EditBox,
+                Callback = selected == 0 ? 0 : Marshal.GetFunctionPointerForDelegate(StartCallback),
+                Parameter = selected
             };
             nint list = SHBrowseForFolderW(ref info);
             // Zero when the dialog is cancelled.
@@ -73,6 +109,10 @@
             }
             finally { CoTaskMemFree(list); }
         }
-        finally { Marshal.FreeHGlobal(name); }
+        finally
+        {
+            Marshal.FreeHGlobal(name);
+            Marshal.FreeHGlobal(selected);
+        }
     }
 }
